While the player is choosing a province to add a core, refuse a core or grant to someone, the selected-province label stays blank until something is picked, and goes blank again whenever nothing is selected. The confirm button is hidden at the same time, so that part of the window gives no clue about what is expected.

Let designers set a localized hint for that label, separately for each of the three actions, shown whenever no province is selected. Where no hint is configured, the label must stay blank as it does today.

The window has one label, selectedProvinceText, that carries the name of the picked province. Each of the three modes writes string.Empty into it during setup, right before filling descriptionText from that mode's own localization key. The click handler does the same whenever selectedProvince is null, and otherwise writes selectedProvince.Prov.interialName. So "nothing picked" always looks like an empty space.

That emptiness coincides with another absence. ToggleConfirmButton activates the confirm button only when selectedProvince is not null, so with no selection both the name and the button are missing. The description does say something about the mode, but the place where the answer should appear says nothing, and after a selection is dropped there is no sign of what is needed to bring the button back.

The label is the right place for a hint because the window already treats it as the display of the current selection. Extending descriptionText instead would mix a standing explanation with something that should vanish once a province is chosen, and it would need refreshing from the click handler, which today leaves it to the setup code. With the label, the existing branch on selectedProvince already decides when the hint appears and when the name replaces it.

I want one hint key per action rather than a single shared one. The descriptions already follow that pattern, with descriptionKeyForRefuseCore and descriptionKeyForGrantProvince as separate serialized strings, and the wording naturally differs: one prompt asks for a core to give up, another for a province to hand over. A designer who wants the same sentence everywhere can still enter the same key three times. The new fields go next to the description keys, so the inspector groups them sensibly.

The choice of key depends on currentType, so I put it in one private method, GetNoSelectionText, that maps each SelectType value to its key and returns the finished text. The alternative is to have each setup method look up its own key directly, but the click handler serves all three modes and would then need the same branching anyway. With one method, the opening text and the text after a deselection cannot drift apart. It does rely on currentType being assigned before the label is written in each setup; that is probably already so, since the mode is decided at the start, but it is worth checking in all three.

The fallback matters most for compatibility. Existing prefabs have no value for the new fields, so every key will be null or empty until someone fills it in. Passing such a key to LanguageManager.Instance.GetValue could produce a placeholder or an error, depending on how it treats unknown keys, so the method returns string.Empty before reaching the lookup. A window nobody has reconfigured therefore shows exactly the blank label it shows now.

Take the refuse-core mode with its hint key set to "hint_refuse_core". Today the label is "" when the mode opens; with the new lines it is whatever GetValue returns for "hint_refuse_core". If the player then picks a province whose interialName is "Northern Coast", the label reads "Northern Coast" both before and after the change, because the else branch is untouched. When selectedProvince becomes null again, the label today returns to "", and afterwards it returns to the hint.

Now take the grant mode with its key left empty. The label is "" at opening and "" after a deselection, under the present lines and the new ones alike. Configuring only one of the three actions is also fine, since each key is checked on its own and an empty one never borrows text from another mode. A click that lands on no province still reaches the label code, as the comment above that branch says, so with nothing selected it simply writes the same hint again.

In the setup methods I keep the label tied to the no-selection text rather than making it depend on selectedProvince. Those lines currently clear the label unconditionally, and I only want to change what "clear" looks like. The confirm button keeps its own rule, and no public signature moves, so the spy terrorism test, which fetches the window from UnityUiRoot and calls ConfirmProvinceAction, keeps compiling and runs the same confirm path.

A test should pin down four things: with a key set, the hint shows on opening for each of the three modes and uses that mode's key; selecting a province replaces it with interialName; losing the selection brings the same hint back; and with an empty key the label is an empty string in both situations. The translations themselves and the prefab values still have to be supplied before players see any difference.

@@ -32,6 +32,20 @@
 	private string descriptionKeyForGrantProvince;
 
 	/// <summary>
+	/// Localization keys of the hints shown in place of the province name while nothing is
+	/// selected. A key left empty keeps the label blank for that action.
+	/// </summary>
+	[Space]
+	[SerializeField]
+	private string noSelectionKeyForAddCore;
+
+	[SerializeField]
+	private string noSelectionKeyForRefuseCore;
+
+	[SerializeField]
+	private string noSelectionKeyForGrantProvince;
+
+	/// <summary>
 	/// The two players are passed to every draw call and to the program window opened on confirm;
 	/// EndChoosingProvinceMode sets both back to null.
 	/// </summary>
@@ -125,7 +139,7 @@
 		GlobalManager.Instance.timer.Pause();
 		UiTimeControlView.Instance.SetButtonsActive(false);
 
-		selectedProvinceText.text = string.Empty;
+		selectedProvinceText.text = GetNoSelectionText();
 		descriptionText.text = LanguageManager.Instance.GetValue(descriptionKeyForAddCore);
 	}
 
@@ -155,7 +169,7 @@
 		GlobalManager.Instance.timer.Pause();
 		UiTimeControlView.Instance.SetButtonsActive(false);
 
-		selectedProvinceText.text = string.Empty;
+		selectedProvinceText.text = GetNoSelectionText();
 		descriptionText.text = LanguageManager.Instance.GetValue(descriptionKeyForRefuseCore);
 	}
 
@@ -185,7 +199,7 @@
 		GlobalManager.Instance.timer.Pause();
 		UiTimeControlView.Instance.SetButtonsActive(false);
 
-		selectedProvinceText.text = string.Empty;
+		selectedProvinceText.text = GetNoSelectionText();
 		descriptionText.text = LanguageManager.Instance.GetValue(descriptionKeyForGrantProvince);
 	}
 
@@ -296,7 +310,7 @@
 		// selection.
 		if(selectedProvince == null)
 		{
-			selectedProvinceText.text = string.Empty;
+			selectedProvinceText.text = GetNoSelectionText();
 		}
 		else
 		{
@@ -316,4 +330,34 @@
 	{
 		confirmButton.SetActive(selectedProvince != null);
 	}
+
+	/// <summary>
+	/// Text for the province label while nothing is selected: the localized hint of the current
+	/// action, or an empty string when that action has no hint key.
+	/// </summary>
+	private string GetNoSelectionText()
+	{
+		string hintKey = null;
+
+		if(currentType == SelectType.CreateNewCore)
+		{
+			hintKey = noSelectionKeyForAddCore;
+		}
+		else if(currentType == SelectType.RefuseOwnedCore)
+		{
+			hintKey = noSelectionKeyForRefuseCore;
+		}
+		else if(currentType == SelectType.GrantTargetPlayerOwnedCoreProvince)
+		{
+			hintKey = noSelectionKeyForGrantProvince;
+		}
+
+		// Windows set up without hints never reach the language lookup with an empty key.
+		if(string.IsNullOrEmpty(hintKey))
+		{
+			return string.Empty;
+		}
+
+		return LanguageManager.Instance.GetValue(hintKey);
+	}
 }
